Every call through the Coordinador proxy is an HTTP POST, and procesarWS, which the connector uses for every request, carries the whole attachment in the body. Today the client holds that body back until the server confirms it will accept it, which adds a wait to each call. Calls should send their body straight away, without changing the message sent or the result returned.

The proxy relies entirely on the request handling it inherits. Each operation calls Invoke or BeginInvoke with its arguments, and the base class builds the web request through GetWebRequest, serializes the SOAP envelope and posts it to Url. The class never customises that request. On the .NET HTTP stack, a POST with a body normally announces Expect: 100-continue by default. It sends only the headers and then waits, either for the server's interim 100 response or for a short timeout, before it streams the envelope. For procesarWS this happens on every request the connector makes, and the body includes the attachment bytes. So each call pays an extra round trip. Against a server or intermediary that never sends the interim response, each call pays the full timeout instead. The call with no attachment still posts an envelope, so it waits as well.

The fix belongs in this class, because this class is the place where the request is created. I plan to override GetWebRequest, let the base class build the request as it does now (which still applies Url, Proxy, ClientCertificates and the rest), and then turn off Expect100Continue on the request's ServicePoint when the request is an HttpWebRequest. That needs an import of System.Net. I am not setting ServicePointManager.Expect100Continue globally, because that would change every HTTP client in the process over a concern that belongs to this proxy. I am also not retyping anexo or handler from object to byte[]. That would change the encoded request, and callers that pass an object-typed variable would no longer compile.

There are a few edge cases. The ServicePoint is shared for the host, so other requests to the same endpoint in the process also stop sending the header from then on. That is harmless, since servers must accept a body sent without the handshake. The as-cast guards against a non-HTTP request type, and in that case the request goes out unchanged. The Begin methods go through the same override, because BeginInvoke also builds its request with GetWebRequest. Nothing about the envelope, the SOAPAction, the namespaces or the casts of results[0] changes, so procesarWS still returns the same string to Coordinador.

Take procesarWS called with request XML and a two-megabyte attachment. Today the headers leave first with Expect: 100-continue, and the two megabytes wait for the server's 100 reply or the timeout. With the override, the headers and the encoded body go out in one stream, and the reply string is the same. Take getTamanoBuffer with its empty argument array. Today it still waits on the handshake for its small envelope. Afterwards it posts immediately and still unboxes the int result.

A test should run a local HTTP listener as the Url, call procesarWS and BeginprocesarWS/EndprocesarWS, and assert that no Expect header arrives. It should also check that the returned string matches the canned reply, so the result path is shown to be unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -31,6 +32,28 @@
         {
         }
 
+        /// <summary>
+        /// Every operation is a POST whose body holds the whole envelope, and for procesarWS that
+        /// includes the attachment. The base class builds the request as usual (Url, Proxy,
+        /// ClientCertificates and the rest still apply), and the 100-continue handshake is then
+        /// turned off so that the body goes out together with the headers.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Without this the request announces Expect: 100-continue and holds the body back
+                // until the server answers or a short timeout expires, which adds a round trip to
+                // every call. The setting lives on the ServicePoint, so it also applies to later
+                // requests to the same host, which is harmless because servers must accept a
+                // body sent without the handshake.
+                httpRequest.ServicePoint.Expect100Continue = false;
+            }
+            return request;
+        }
+
         [SoapRpcMethod("", RequestNamespace = "http://tempuri.org/logicaws.Coordinador", ResponseNamespace = "http://tempuri.org/logicaws.Coordinador")]
         [return: SoapElement("result")]
         public string getDatos(string cadenaXML)
